When a prerequisite has no provider, the exception says only which prerequisite is unserved. Nothing records what asked for it, so whoever reads the message has to search the metadata for the part that declared the requirement.

Let code that raises this exception optionally state, as text, what requires the prerequisite. That text should appear at the end of the message, be readable from the exception, and survive serialization. When it is not given, or is empty, the message and the serialized data must stay as they are now, and exceptions serialized earlier must still load.

The exception carries one fact of its own, the prerequisite, held in _prerequisite and exposed through a read-only property. FormatMessage turns it into "There is no prerequisite provider for {0}" and has no other input. That answers what is missing but not who needs it, and a missing provider is usually fixed either by registering one or by dropping the requirement. For the second option the reader needs the name of the part that declared it, and at present a raiser who knows that name has nowhere to put it.

The public constructor takes only the prerequisite, and the program already uses that form in two places: the provider proxy builds a faulted provider from it, and the prerequisite validation info yields it as a validation result. Both must keep compiling and keep getting the same object. I therefore leave that signature alone and put a second public constructor beside it, with the requirer as an extra string. The existing one forwards to it with null, so there is a single body that checks and assigns.

I choose a string over a Type or a reference to some metadata object. The value exists to be read by a person and to travel with a serialized exception. A Type would bring its own serialization questions, and it would exclude requirers that are best described by a configured name. A metadata object would have to be serializable itself. Text has neither problem, and the raiser decides how to phrase it.

The alternative that needs no change here is for the raiser to wrap this exception in another that names the requirer. That splits one fact over two objects and forces anyone collecting validation results to unwrap them. The requirement is part of what this exception describes, so it belongs on it as a property next to Prerequisite.

An unknown requirer needs one representation. I treat null and the empty string alike: the field becomes null in both cases, and the message gains nothing. Without that, an empty string would produce a sentence ending in "which is required by " with nothing after it, and the property would have two ways of saying the same thing. I do not reject null, because a raiser that only sometimes knows the requirer should be able to pass along what it has.

For the message I keep the present format call exactly as it is and append the requirer afterwards. Take a prerequisite whose ToString gives "Disk space". Today the only possible text is "There is no prerequisite provider for Disk space", and the one-argument constructor still gives precisely that. With "Import module" as the requirer, the new text is "There is no prerequisite provider for Disk space, which is required by Import module". Anything that matches on the beginning of the text keeps matching. Plain concatenation also means that braces in the requirer's name are never taken for format items.

Serialization needs the most care. The deserializing constructor fetches the prerequisite with GetValue, which throws a SerializationException if the named entry is absent. Reading the requirer the same way would make every exception serialized before this change impossible to load. So I walk the entries in the SerializationInfo and only call GetString once the key has been found; otherwise the field stays null. I use GetString instead of casting the entry's value, because some formatters hand over a raw value that still needs converting.

On the writing side, GetObjectData writes the requirer only when there is one. An exception built the old way then contributes the same single entry from this class as it does today, the one under PrerequisiteKey. When a requirer is present there is one more entry, and a reader with the present constructor body ignores it, since it asks only for the key it knows. The new key must not collide with one written by the base classes, because AddValue refuses duplicates. I think a clash is unlikely, but the base exception should still be checked for an entry of that name.

The null check on the prerequisite keeps its place after the base call, in the constructor that now does the work. A null prerequisite passed to either public constructor still gets a message built first and then reaches Guard.ArgumentIsNotNull, so the existing comment about that order remains true. The two current raisers pass no requirer, so their messages do not improve until they supply one; that is a separate step, as it depends on what each of them knows about the requirement.

Tests should pin the exact message with and without a requirer, and show that null and an empty string both give the old text and a null property. A round trip should preserve the requirer when it is set. A further test should deserialize from a SerializationInfo that lacks the new entry and expect null instead of an exception, because that is the case a careless later simplification would break. Finally, calling GetObjectData on an exception without a requirer should leave no entry for it.

@@ -13,7 +13,9 @@
     public class MissingPrerequisiteProviderException : MetadataValidationException
     {
         private const string PrerequisiteKey = "Prerequisite";
+        private const string RequiredByKey = "RequiredBy";
         private readonly BasePrerequisite _prerequisite;
+        private readonly string _requiredBy;
 
         /// <summary>
         ///     Constructs an instance of <see cref="MissingPrerequisiteProviderException" />.
@@ -22,12 +24,28 @@
         ///     The required prerequisite
         /// </param>
         public MissingPrerequisiteProviderException(BasePrerequisite prerequisite)
-            : base(FormatMessage(prerequisite))
+            : this(prerequisite, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs an instance of <see cref="MissingPrerequisiteProviderException" /> that also tells what
+        ///     requires the prerequisite.
+        /// </summary>
+        /// <param name="prerequisite">
+        ///     The required prerequisite
+        /// </param>
+        /// <param name="requiredBy">
+        ///     A description of what requires the prerequisite; null or empty when it is not known.
+        /// </param>
+        public MissingPrerequisiteProviderException(BasePrerequisite prerequisite, string requiredBy)
+            : base(FormatMessage(prerequisite, requiredBy))
         {
             // The message has already been built by the base call before this check runs.
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
             _prerequisite = prerequisite;
+            _requiredBy = string.IsNullOrEmpty(requiredBy) ? null : requiredBy;
         }
 
         /// <summary>
@@ -48,6 +66,16 @@
 
             // The key must match the one written in GetObjectData.
             _prerequisite = (BasePrerequisite)info.GetValue(PrerequisiteKey, typeof(BasePrerequisite));
+
+            // The entry is absent when the requirer was not known, and GetString throws for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequiredByKey)
+                {
+                    _requiredBy = info.GetString(RequiredByKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +85,16 @@
         {
             get {
                 return _prerequisite;
+            }
+        }
+
+        /// <summary>
+        ///     A description of what requires the prerequisite, or null when it is not known.
+        /// </summary>
+        public string RequiredBy
+        {
+            get {
+                return _requiredBy;
             }
         }
 
@@ -78,15 +116,25 @@
 
             // Written under the same key that the serialization constructor reads back.
             info.AddValue(PrerequisiteKey, _prerequisite);
+
+            // Written only when known, so that the data is otherwise the same as without a requirer.
+            if (_requiredBy != null)
+            {
+                info.AddValue(RequiredByKey, _requiredBy);
+            }
         }
 
-        private static string FormatMessage(BasePrerequisite prerequisite)
+        private static string FormatMessage(BasePrerequisite prerequisite, string requiredBy)
         {
             // Invariant culture keeps the message stable; the prerequisite is printed with its own
             // ToString.
-            return string.Format(
+            string message = string.Format(
                 CultureInfo.InvariantCulture,
                 "There is no prerequisite provider for {0}", prerequisite);
+
+            return string.IsNullOrEmpty(requiredBy)
+                ? message
+                : message + ", which is required by " + requiredBy;
         }
     }
 }
